The query paging tests always pair a result range offset with a zero or positive maximum, so an offset with no limit goes unchecked. A service that mishandles that combination would still pass. Please cover it, so callers who skip results without limiting them are protected.

The present checks work with offset 1 and maximum 2, and then with an offset of 4 that skips every match. For the provider that cuts but cannot skip, the service has to ask for offset plus maximum, and the test pins 1 + 2 = 3. The tests use -1 for no limit. That makes this sum the weak point: if the service adds blindly, offset 1 with no maximum becomes 1 + -1 = 0. A maximum of 0 returns nothing, so the caller silently gets an empty result. The present lines never put an offset and -1 together, so they pass whether or not the service makes that mistake.

I want the combination in both tests. In the repository test, offset 1 with maximum -1 should drop only V-201 and give e-p102, e-p101 and e-e301. I also check that the caller's maximum is still -1 afterwards, because the lines just above make the same promise for 1 and 2. I then set the maximum back to 2, so the offset of 4 runs under the same conditions as today. The comment there points to the next test for the use of -1, but this test will now use it too, so I reword it.

In the provider test, the ids alone would not show where a fault lies, so I also check the recorded maximum. With offset 1 and maximum 2, Cutting is asked for 3 and the result is b and c. With offset 1 and maximum -1, it should be asked for -1 and the result should be b, c and d. A blind sum would show up as a recorded 0 and an empty list. I run Unsorted through the same query because it takes the other route: the service must sort before it skips, so that provider should be handed -1 and an offset of 0.

I considered checking which offset Cutting is handed as well. Whether the service clears it for a provider that does not claim skipping still has to be checked, and the result does not depend on it here, so I leave it out. The service itself probably handles an unlimited maximum already. If it does not, these cases should fail and point at the sum.

@@ -103,8 +103,14 @@
                 Assert.Equal(1, query.ResultRangeOffset);
                 Assert.Equal(2, query.MaxResults);
 
+                // With -1 for no limit the offset drops only V-201, and all the rest come back.
+                query.MaxResults = -1;
+                Assert.Equal(new[] { "e-p102", "e-p101", "e-e301" }, RepositoryQueries.Ids(repository.Connection, query));
+                Assert.Equal(-1, query.MaxResults);
+                query.MaxResults = 2;
+
                 // An offset of 4 skips all four matches, and a maximum of 0 returns nothing even
-                // with no offset; the next test uses -1 for no limit.
+                // with no offset, unlike the -1 above.
                 query.ResultRangeOffset = 4;
                 Assert.Empty(RepositoryQueries.Ids(repository.Connection, query));
                 query.ResultRangeOffset = 0;
@@ -143,6 +149,15 @@
                 // Cutting cannot skip, so it is asked for offset plus maximum, 1 + 2 = 3, and
                 // returns a, b, c already sorted; the service then drops a to leave b and c.
                 Assert.Equal(3, cutting.LastMaxResults);
+
+                // With an offset but no maximum there is no sum to ask for: 1 + -1 would be 0 and
+                // return nothing. Each provider is asked for everything, and the service drops a.
+                query.MaxResults = -1;
+                Assert.Equal(new[] { "Cutting-b", "Cutting-c", "Cutting-d" }, Ids(cutting, repository, query));
+                Assert.Equal(-1, cutting.LastMaxResults);
+                Assert.Equal(new[] { "Unsorted-b", "Unsorted-c", "Unsorted-d" }, Ids(unsorted, repository, query));
+                Assert.Equal(-1, unsorted.LastMaxResults);
+                Assert.Equal(0, unsorted.LastResultRangeOffset);
 
                 // Without paging the service still sorts for the provider that cannot.
                 query.ResultRangeOffset = 0;
